A harvester that is loaded at its resource node and harvesting can still be sent toward another node in the same tick. It happens while the harvester waits out its harvest duration, and also right after it has extracted and switched to returning, so the new move competes with the return trip. A harvester with work at its node should stay there until it has extracted, then be left to return. Harvesters that are not yet at the node, or whose node cannot supply them, should still be sent to a suitable node as today.

OnTickState is written as though HarvestResource reports whether the tick has been used. It tests the result and returns at once when it is true, and only otherwise reaches TryMoveToBestResourceNode(payload, true). The trouble is in what HarvestResource reports. Waiting for the interval, switching a harvester into this state, and completing an extraction all end in return false, which is the same answer an unloaded harvester gives. The guard in OnTickState therefore learns nothing from the cases it ought to catch.

The consequence follows from the comment above the retarget call. That call sends the harvester toward the closest suitable node, or back to its own, while ResourceNodeTypeIsDirty is clear, and Enter clears that flag. The first tick of a stay therefore retargets even when the harvester is already loaded and its clock is running. The once-per-stay guard limits how often this happens, but it does nothing to stop it happening at the wrong moment.

Take a HarvestDuration of 1 and a tick delta of 0.25, with a loaded harvester on its first tick in the state. ElapsedTime is 0.25 and the interval is 1, so the present check returns false, and OnTickState goes on to send the harvester toward the closest suitable node before anything has been harvested. With the new result the same check returns true, OnTickState stops there, and the harvester stays put. The ticks at 0.5 and 0.75 behave the same way, and the one at 1.0 passes the check and extracts.

The second case is worse. Give the harvester a HarvestDuration of 0.25 with the same delta, and the first tick already passes the interval check. It extracts, and if its cargo is ready it is switched to ReturningHarvestState. Today the method then returns false and, with the guard still clear, the retarget runs on top of the return that has just begun. Once the method answers true after an extraction, nothing follows the transition in that tick.

The fix belongs in the result of HarvestResource, because that is the place where the difference between being busy and having nothing to do is known. True will mean that the harvester is occupied at the node: waiting, just finished extracting, or just switched into this state. False will mean that nothing was harvested and that a search for another node is fair. The existing test in OnTickState then works without any change to its condition.

I considered having OnTickState skip the retarget whenever the harvester is loaded. That is shorter but too broad. A loaded harvester whose node cannot give the requested amount fails the CanTakeResource check, and that is exactly when looking elsewhere makes sense. Returning true only after the switch to returning would be too narrow, since a harvester halfway through its interval would still be pulled off its node.

The switch into this state from another one needs the same answer. A harvester standing at the node in some other state is transitioned and harvests from a later tick. Entering clears the retarget guard, so answering false there hands OnTickState a fresh permission to move a harvester that has only just settled in. I return true after that transition and ignore its result, as the present code does. Since Create always hands back the shared instance, other code that transitions into this state is unaffected.

The interval code needs some reshaping so that the two answers can be told apart. At present an unloaded harvester has its clock zeroed and is then compared against Real.MaxValue, so it leaves through the same return as a loaded one that is waiting. If I merely flipped that return to true, a harvester still on its way would never be sent anywhere by this state. I give the unloaded case its own exit instead: the clock is set to zero and the method returns false, which is the result it gives now.

After that exit everything below concerns a loaded harvester, so the conditional interval is no longer needed. HarvestDuration is read directly, the second comparison before resetting the clock is always true and can go, and IsHarvestingNode can be set without a test. The local overlaps is only a copy of isHarvesterSpawned, and with most of its uses gone I would rather keep one name and move the explanation to where that value is read. The clock itself is probably advanced by whatever drives the tick; I leave that arrangement alone.

A useful side effect is that a harvester which begins its stay loaded no longer spends its single retarget on the first waiting tick. If the node later cannot supply the amount asked for, HarvestResource returns false and the guard is still clear, so the harvester can look elsewhere at the moment it has a reason to. The once-per-stay rule itself is untouched. What OnTickState hands back on a busy tick also stays false, so whatever reads that value sees no new result.

Several comments have to follow the behaviour. The file header says the retarget comes after harvesting without saying that it depends on the outcome, the summary of HarvestResource gives no meaning for its result, and the note at CanTakeResource claims the tick ends there although OnTickState may still retarget. Each should state the contract plainly, because a bool whose meaning was never written down is probably how the returns drifted into one answer.

Tests should pin down where the move is requested as well as how much is extracted. A loaded harvester at 0.25 of a 1 second duration should request no move, and one that extracts and switches to returning should request none in that tick either. On the other side, an unloaded harvester with a clear guard should still get its move and keep a zero clock, and a loaded one at a node failing CanTakeResource should still be allowed to retarget. Those four cases cover both answers and would catch a fix that is too broad or too narrow.

@@ -4,8 +4,9 @@
  * harvester with its node; Exit clears the loaded and harvesting flags. Each tick, OnTickState
  * leaves a depleted node for idle, then HarvestResource counts elapsed time against
  * HarvestDuration and, while the harvester stands loaded at the node, moves resource into its
- * inventory, records the cargo type and switches to the returning state. TryMoveToBestResourceNode
- * then may send the harvester to a better node, at most once for each stay in the state.
+ * inventory, records the cargo type and switches to the returning state. Only when HarvestResource
+ * reports that the harvester has no work at the node does TryMoveToBestResourceNode run, which may
+ * send the harvester to a better node, at most once for each stay in the state.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -116,13 +117,16 @@
                 return false;
             }
 
+            // A harvester that is busy at its node is left alone for the rest of the tick. A move
+            // set now would pull it away while it waits out HarvestDuration, or compete with the
+            // return trip it has just started.
             if (HarvestResource(payload))
                 return false;
 
             // With moveEvenIfNodeIsAtCapacity set, this sends the harvester toward the closest
             // suitable node, or back to its own node when none is found, only while
             // ResourceNodeTypeIsDirty is clear, and then sets that flag. Because Enter clears it,
-            // the move happens at most once per stay.
+            // the move happens at most once per stay, on a tick without work at the node.
             if (TryMoveToBestResourceNode(payload, true))
                 return true;
 
@@ -158,9 +162,14 @@
 
         /// <summary>
         /// For each inventory type of the node's store, the first type the node supports, has ready
-        /// and has stocked decides the tick: it either extracts or ends the tick. Types that fail
-        /// these checks either end the tick or go on to the next type.
-        /// </summary>
+        /// and has stocked decides the result. Types that fail these checks either end the method
+        /// or go on to the next type.
+        /// </summary>
+        /// <returns>
+        /// True when the harvester is busy at the node: it is waiting out HarvestDuration, has just
+        /// extracted, or was just switched into this state. False when nothing was harvested, so
+        /// the harvester may be sent to another node.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool HarvestResource(HarvestStatePayload payload)
         {
@@ -193,6 +202,8 @@
             System.Collections.Generic.IReadOnlyList<InventoryAttributes> sortedTypes = nodeStore.InventoryManager.Inventories.Keys;
             
 
+            // Tells whether the harvester stands at the node, within its reach. It decides whether
+            // the harvesting interval runs and whether IsHarvestingNode is set.
             bool isHarvesterSpawned = harvester.As<IHarvester<Sim>>().IsLoaded;
 
             // AssertHarvesterIsReadyToHarvestNode is Conditional on DEBUG, so this call is dropped
@@ -212,10 +223,6 @@
                 // the next type.
                 if (resourceNodeOwnerComponent.SupportsInventoryType(ref resourceNodeType) == false || harvesterInventory == null)
                     continue;
-
-                 // Overlap tests whether the harvester stands at the node, within its reach. It
-                 // decides whether the harvesting interval runs and whether IsHarvestingNode is set.
-                bool overlaps = isHarvesterSpawned;
 
                 var harvesterState = harvesterComponent.CurrentState;
                 // check if the compatible inventory is ready to be extracted
@@ -227,43 +234,40 @@
                         Inventory extractInventory = resourceNodeOwnerComponent.GetInventory(ref resourceNodeType);
 
                         // Asks for what the harvester still has room for; a cap of 10 holding 4
-                        // asks for 6. If the node cannot give it, the tick ends without
-                        // harvesting.
+                        // asks for 6. If the node cannot give it, nothing is harvested and
+                        // OnTickState may look for another node.
                         if (!extractInventory.CanTakeResource(type, harvesterInventory.ActiveCap - harvesterInventory.CurrentAmount))
                             return false;
 
                         // A harvester at the node that is in another state is switched into this
-                        // one first and harvests from a later tick.
-                        if (!(harvesterState is HarvestingHarvestState) && overlaps)
+                        // one first and harvests from a later tick. Entering clears the retarget
+                        // guard, so the tick is reported as used to keep the harvester here.
+                        if (!(harvesterState is HarvestingHarvestState) && isHarvesterSpawned)
                         {
                             harvester.TryTransitionState(HarvestingHarvestState.Create(), payload);
+                            return true;
+                        }
+
+                        // Away from the node the clock is held at zero, so counting starts only
+                        // once the harvester is loaded. OnTickState may still send it to a node.
+                        if (!isHarvesterSpawned)
+                        {
+                            harvesterComponent.ElapsedTime = Real.Zero;
                             return false;
                         }
 
-                        // Away from the node the clock is held at zero, so counting starts only
-                        // once the harvester is loaded.
-                        if (!isHarvesterSpawned)
-                            harvesterComponent.ElapsedTime = Real.Zero;
-
-                        HarvesterAttributes harvestAttributes = harvesterComponent.Attributes;
-
-                        // Unloaded, the interval is Real.MaxValue, which the just-zeroed
-                        // ElapsedTime never reaches, so the check below ends the tick and only a
-                        // loaded harvester extracts.
-                        Real harvestInterval = overlaps ? harvestAttributes.HarvestDuration : Real.MaxValue;
-                        
-                        // With HarvestDuration 1 and a tick delta of 0.25, the tick at 0.75
-                        // returns here and the tick at 1.0 goes on.
+                        // Only a loaded harvester gets this far. With HarvestDuration 1 and a tick
+                        // delta of 0.25, the tick at 0.75 returns here and the tick at 1.0 goes
+                        // on. Waiting counts as work at the node, so it must not lead to a
+                        // retarget.
+                        Real harvestInterval = harvesterComponent.Attributes.HarvestDuration;
                         if (harvesterComponent.ElapsedTime < harvestInterval)
-                            return false;
+                            return true;
 
                         // The clock restarts after each extraction, so a loaded harvester extracts
                         // once every HarvestDuration.
-                        if (harvesterComponent.ElapsedTime >= harvestInterval)
-                            harvesterComponent.ElapsedTime = Real.Zero;
-
-                        if (overlaps)
-                            harvesterComponent.IsHarvestingNode = true;
+                        harvesterComponent.ElapsedTime = Real.Zero;
+                        harvesterComponent.IsHarvestingNode = true;
 
                         // With room for 6 and a node holding 4, this moves 4.
                         ExtractFromResourceNode(harvester, harvesterInventory, resourceNode, resourceNodeType);
@@ -281,7 +285,9 @@
                             harvester.TryTransitionState(ReturningHarvestState.Create(), payload);
                         }
 
-                        return false;
+                        // The extraction used this tick, whether or not the harvester now returns,
+                        // so no move to another node may follow it.
+                        return true;
                     }
                 }
 
